XUIValueList has pressed images for its left and right arrows, but they never appear when the player steps through the list. The value text changes while the arrows stay in their selected look, so the player gets no visual answer to a key, stick or D-pad press. We want the arrow on the side the player pressed to show its pressed look alone for a brief moment, then return to the selected look. This should happen on every such press, including at either end of the list. Setting the value from code must not trigger it, and stepping and ValueChanged must behave as they do now.

The control already knows about being pressed. The ControlStates enum has LeftPressed and RightPressed beside Unselected and Selected, and setSpriteVisibility has a full case for each. What is missing is a way into those states. The opening comment says that focus drives changeState, and the six input branches in processInput do nothing but Value-- or Value++. A player press therefore moves the index and leaves the arrow images exactly as focus left them.

The effect is plain with an example. Take a focused control with three entries at index 1 and press the right arrow key. Today the matching branch runs Value++, the index becomes 2, and currentState is still Selected, so ImgRightPressed stays hidden. With the new lines the same press goes through stepValue(1), which puts the control in RightPressed, shows ImgRightPressed, and then moves the index to 2 as before.

A pressed look also needs an end. The tests in processInput say that a press happened; none of the calls there reports a release. I could look for one in the input manager, but three kinds of input would each need it, and a quick tap would show the pressed image for only a frame or two. A short timer is simpler and treats keyboard, stick and D-pad alike. OnUpdate already receives elapsedTime, so the countdown has a natural home.

I set the length to 0.15 in a private constant, PressedDuration. That assumes elapsedTime is in seconds, which is probably right for an update loop of this kind but still has to be checked. If it were milliseconds, the look would end at the next update, which is a weak effect but not a broken control. A serialized element would let each scene choose its own length, yet it would touch the stored layout of the control, and nothing here calls for that.

The countdown works like this. A press sets pressedTimeLeft to 0.15. If the next two updates each report 0.05 and 0.15, the remainder goes to about 0.10 and then to about -0.05, and at that point the control returns to Selected. updatePressedState runs before processInput within an update, so a fresh press is never shortened by the time of the update that detected it. If a held stick is reported again and again, each report restarts the countdown and the arrow stays pressed, which is what I would expect to see.

I put the trigger in a small stepValue method used by the input branches, not in the Value setter. I know that the options scene assigns the language list's Value directly, with constants and with the stored language. Those assignments load a setting; they are not presses, and a flashing arrow there would be wrong. Keeping the setter out of it also means that the ValueChanged handler registered by that scene sees the same calls with the same arguments.

The order inside stepValue matters. Changing Value raises ValueChanged, and a handler is free to move the focus or hide the control. If I set the pressed state after the assignment, it would overwrite whatever the handler caused, and an unfocused control could end up with a pressed arrow. So the pressed state is set first and the value second, and any later state wins.

Several inputs can fire in one update, and the existing comment says that they add up. I keep the six tests in their present order and each still moves the index by one, because with clamping the order decides the result: at index 0, left followed by right ends at 1, while the reverse ends at 0. For the arrows, the last test that fires decides which side is pressed. There is one trap: a handler for the first step may take the focus away before the second test runs. showPressedState therefore does nothing while the state is Unselected.

Hiding needs care too, because setSpriteVisibility turns images on without asking whether the control is shown. If a control were hidden in the middle of a press and its updates kept running, the end of the countdown would bring the selected arrows back onto the screen. When OnChangeVisibility receives false, I therefore drop a pressed state straight to Selected by assigning currentState, without touching the images, which are all turned off in that same branch. I also remember the hidden condition in isHidden, so that a press on a hidden but focused control still steps the value and leaves the arrows alone.

That flag starts as false and follows OnChangeVisibility. A control that begins its life hidden probably gets that call as well, but it is worth confirming. Losing the focus needs no extra work: updatePressedState counts only while the state is one of the two pressed ones, so once the control is Unselected an old remainder has no effect and cannot pull it back to Selected.

setSpriteVisibility itself needs a second look now that its last two cases become reachable. For LeftPressed it turns on ImgLeftPressed and ImgLeftSelected together, and its comment says that both share one rectangle and the pressed one overlays the other. Nothing in the visibility calls settles which of the two is drawn on top. If the selected image won, the press would be invisible, which is the very problem I am solving. Under the new lines LeftPressed gives ImgLeftPressed on, ImgLeftSelected off and ImgRightSelected on, so each side shows exactly one image. The price is that pressed art drawn as a transparent overlay would lack its base, so the existing images should be checked once.

With that rule the four long cases shrink to three booleans and six calls. Each image is still set on every call, so none keeps a stale visibility. Unselected still shows the two unselected images, and Selected still shows the two selected ones, with the other four off in both cases. I prefer this to patching only the two pressed cases, because the rule of one image per side can then be read directly and cannot drift between cases.

Pressing towards an end of the list deserves a decision. At index 0 a left press keeps the index at 0, and the left arrow will still show as pressed. The look answers the press, not the movement, so the player can tell that the input arrived. One side effect concerns derived classes, since currentState is protected: a subclass that puts itself in a pressed state without going through stepValue would find pressedTimeLeft at or below zero, or holding an old remainder, and would return to Selected early. I think that is unlikely, but a search for subclasses is cheap.

A test should drive OnUpdate with a faked input manager and pin down a few things. A right press from index 1 of three must leave the index at 2 with only ImgRightPressed visible on the right and ImgLeftSelected on the left, and after more than 0.15 of elapsed time both selected images must be back. Assigning Value directly must leave the images alone. Hiding in the middle of a press and then updating must keep all six images off, and showing the control again must bring back the selected pair. A ValueChanged handler that removes the focus must leave the control unselected, even when a second input fires in the same update.

@@ -4,9 +4,9 @@
  * stick or the D-pad of the default player. OnInitialize attaches the eight components, then
  * precalcRects splits the render rectangle into caption, value and arrow areas and
  * passPositionToSprites refreshes the value text and pushes those areas to the components; the
- * same pair runs again before each render. Focus drives changeState, which picks the visible arrow
- * images and the text color. Setting Value clamps the index, refreshes the display and raises
- * ValueChanged.
+ * same pair runs again before each render. Focus and player steps drive changeState, which picks
+ * the visible arrow images and the text color; a pressed arrow returns to the selected look after
+ * PressedDuration. Setting Value clamps the index, refreshes the display and raises ValueChanged.
  */
 using System;
 using System.Linq;
@@ -89,8 +89,8 @@
 
         #region Local icon states, not serializable
         /// <summary>
-        /// Unselected and Selected follow focus; the two pressed states show the matching pressed
-        /// arrow on top of the selected arrows.
+        /// Unselected and Selected follow focus; the two pressed states follow a player step and
+        /// show the matching pressed arrow in place of the selected one for a short time.
         /// </summary>
         protected enum ControlStates
         {
@@ -108,6 +108,23 @@
         /// State of the currently selected control
         /// </summary>
         protected ControlStates currentState = ControlStates.Unselected;
+
+        /// <summary>
+        /// How long an arrow stays pressed after a step, in the unit of the elapsed time given to
+        /// OnUpdate.
+        /// </summary>
+        const float PressedDuration = 0.15f;
+
+        /// <summary>
+        /// Time left before a pressed arrow returns to the selected look; only meaningful in the
+        /// two pressed states.
+        /// </summary>
+        float pressedTimeLeft;
+
+        /// <summary>
+        /// True after the control was hidden, so that a step does not turn its arrows on.
+        /// </summary>
+        bool isHidden;
 
         Rectangle textRect;
         Rectangle valueTextRect;
@@ -229,68 +246,22 @@
         }
 
         /// <summary>
-        /// Each case sets all six arrow images, so no image keeps a stale visibility from the
-        /// previous state.
+        /// Sets all six arrow images on every call, so no image keeps a stale visibility from the
+        /// previous state. Exactly one image is visible on each side.
         /// </summary>
         void setSpriteVisibility()
         {
-            switch (currentState)
-            {
-                case ControlStates.Selected:
-                    {
-                        ImgRightUnselected.SetVisibility(false);
-                        ImgLeftUnselected.SetVisibility(false);
-
-                        ImgLeftPressed.SetVisibility(false);
-                        ImgRightPressed.SetVisibility(false);
-
-                        ImgRightSelected.SetVisibility(true);
-                        ImgLeftSelected.SetVisibility(true);
-
-                        break;
-                    }
-                case ControlStates.Unselected:
-                    {
-                        ImgLeftPressed.SetVisibility(false);
-                        ImgRightPressed.SetVisibility(false);
-
-                        ImgRightSelected.SetVisibility(false);
-                        ImgLeftSelected.SetVisibility(false);
-
-                        ImgRightUnselected.SetVisibility(true);
-                        ImgLeftUnselected.SetVisibility(true);
-
-                        break;
-                    }
-                // The left pressed image is shown along with both selected images; all share the
-                // left or right rectangle, so the pressed one overlays the selected one.
-                case ControlStates.LeftPressed:
-                    {
-                        ImgRightUnselected.SetVisibility(false);
-                        ImgLeftUnselected.SetVisibility(false);
-
-                        ImgLeftPressed.SetVisibility(true);
-                        ImgRightPressed.SetVisibility(false);
-
-                        ImgRightSelected.SetVisibility(true);
-                        ImgLeftSelected.SetVisibility(true);
-
-                        break;
-                    }
-                case ControlStates.RightPressed:
-                    {
-                        ImgRightUnselected.SetVisibility(false);
-                        ImgLeftUnselected.SetVisibility(false);
-                        ImgLeftPressed.SetVisibility(false);
-
-                        ImgRightPressed.SetVisibility(true);
-
-                        ImgRightSelected.SetVisibility(true);
-                        ImgLeftSelected.SetVisibility(true);
-
-                        break;
-                    }
-            }
+            bool unselected = currentState == ControlStates.Unselected;
+            bool leftPressed = currentState == ControlStates.LeftPressed;
+            bool rightPressed = currentState == ControlStates.RightPressed;
+
+            ImgLeftUnselected.SetVisibility(unselected);
+            ImgLeftPressed.SetVisibility(leftPressed);
+            ImgLeftSelected.SetVisibility(!unselected && !leftPressed);
+
+            ImgRightUnselected.SetVisibility(unselected);
+            ImgRightPressed.SetVisibility(rightPressed);
+            ImgRightSelected.SetVisibility(!unselected && !rightPressed);
         }
 
         void setTextColor()
@@ -322,9 +293,15 @@
         {
             base.OnChangeVisibility(newValue);
 
+            isHidden = !newValue;
+
             // Hiding turns off all eight components regardless of state.
             if (!newValue)
             {
+                // A press ends here without changeState, which would turn the selected arrows on.
+                if (isPressedState())
+                    currentState = ControlStates.Selected;
+
                 TextComponent.SetVisibility(false);
                 ValueTextComponent.SetVisibility(false);
 
@@ -503,6 +480,9 @@
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+
+            // Runs before the input so a new press is not shortened by this update's time.
+            updatePressedState(elapsedTime);
             
 
             processInput();
@@ -526,24 +506,65 @@
             // Each test that fires moves the value by one through the clamping setter, so several
             // sources pressed in the same update add up.
             if (inputManager.TestKeyboardPressed(Microsoft.Xna.Framework.Input.Keys.Left))
-                Value--;
+                stepValue(-1);
 
             if (inputManager.TestKeyboardPressed(Microsoft.Xna.Framework.Input.Keys.Right))
-                Value++;
+                stepValue(1);
 
 
             if (inputManager.TestAnalogStickDigitalDirection(player.GamepadIndex, InputManager.AnalogSticks.Left, InputManager.AnalogStickDigitalDirections.Left))
-                Value--;
+                stepValue(-1);
 
             if (inputManager.TestAnalogStickDigitalDirection(player.GamepadIndex, InputManager.AnalogSticks.Left, InputManager.AnalogStickDigitalDirections.Right))
-                Value++;
+                stepValue(1);
 
 
             if (inputManager.TestDPadButtonPressed(player.GamepadIndex, InputManager.THDPadKeys.Left))
-                Value--;
+                stepValue(-1);
 
             if (inputManager.TestDPadButtonPressed(player.GamepadIndex, InputManager.THDPadKeys.Right))
-                Value++;
+                stepValue(1);
+        }
+
+        /// <summary>
+        /// Moves the value by one entry for a player press and shows the matching pressed arrow
+        /// </summary>
+        /// <param name="direction">-1 for left, 1 for right</param>
+        void stepValue(int direction)
+        {
+            // The arrow comes first: a ValueChanged handler may move the focus or hide the
+            // control, and that later state has to win.
+            showPressedState(direction < 0 ? ControlStates.LeftPressed : ControlStates.RightPressed);
+            Value += direction;
+        }
+
+        void showPressedState(ControlStates pressedState)
+        {
+            // A handler of an earlier step in the same update may have hidden or unfocused the
+            // control.
+            if (isHidden || currentState == ControlStates.Unselected)
+                return;
+
+            pressedTimeLeft = PressedDuration;
+            changeState(pressedState);
+        }
+
+        bool isPressedState()
+        {
+            return currentState == ControlStates.LeftPressed || currentState == ControlStates.RightPressed;
+        }
+
+        /// <summary>
+        /// Returns a pressed arrow to the selected look once its time is over
+        /// </summary>
+        void updatePressedState(float elapsedTime)
+        {
+            if (!isPressedState())
+                return;
+
+            pressedTimeLeft -= elapsedTime;
+            if (pressedTimeLeft <= 0)
+                changeState(ControlStates.Selected);
         }
         #endregion
 
